When reversed sales are listed by period, nothing says which period the list covers: the title, the print header and the proposed Excel file name carry no dates. Someone can change the dates, forget OK, and print or export the old list believing it is the new one.

The loaded period should appear in all three places. Printing or exporting should tell the user when no period is loaded, and ask what to do when the chosen dates differ from the loaded ones. A start date after the end date should be refused with an explanation, keeping the current list. Single-register mode must behave as it does today.

In period mode the form reads the two date editors at the moment of loading, passes them to the two fills and then forgets them. Nothing in Charger records what was asked for, so once the grid is full the only trace of the period is whatever the editors show. Those editors stay editable, so they describe what the user might load next, not what is on screen.

That matters most when the list leaves the screen. The print code sets DocumentName from this.Text and takes the centred header from it, and the export builds its proposed file name from this.Text too. Single-register mode puts the register number in that title, so its documents identify themselves. Period mode never touches the title, so two exports for two different weeks are offered under the same name, and two printouts carry the same heading.

Since both outputs already derive from the title, the title is the right place for the period. Putting the dates there once gives the window, the page header and the file name the same wording, with no second formatting to keep in step. Adding the dates separately to the header and to the file name would also work, but it would leave the window silent and create two places that could drift apart.

The dates have to come from the load itself, not from the editors when printing starts. If Imprimer read the editors, a user who loads one week, picks another and presses Ctrl+P would get the first week's sales under the second week's dates, which is worse than no dates at all. So I keep the loaded start and end in two nullable fields, where null means that no period is loaded, and a single method, RetenirPeriode, sets them together with the title.

Take a start of 10 March 2024 and an end of 12 March 2024. Today the fills receive the 10th at 00:00 and the 13th at 00:00, and the title stays as it was. With the new code the fills receive exactly the same two values, and the title then ends with " DU 10/03/2024 AU 12/03/2024" under French regional settings. The exclusive upper bound is a detail of the query, so I store and display the 12th, the day the user chose, and only add the extra day in the calls.

A single day deserves its own wording. If both editors hold 10 March, the title ends with " DU 10/03/2024" and does not repeat the date. ToShortDateString follows the machine's regional settings, which suits a date shown to the user, and the print code already uses it for the day of printing. The slashes it gives in French are already handled by the existing Replace, so the proposed file name for the three-day example ends with " DU 10_03_2024 AU 12_03_2024.xlsx".

Each load must start from the bare title, or a second search would append its dates to the first one's. I capture the title in the Load handler, just before Raz runs, not in the constructor. Code that opens the form may set its own title between construction and display, and capturing at load time respects that. It also happens before anything in Raz can fail, so the base title is always set by the time the OK button can be clicked.

Failure halfway through a load needs care, because there are two fills. If the first succeeds and the second throws, the comments and the sale lines no longer belong together, and the previous period's label would be wrong. I therefore clear the recorded period before the first fill and record the new one only after the second. After a failure the title is bare and printing says that no period is loaded, instead of putting dates on a doubtful list.

The reversed period is a quieter trap. With a start of 12 March and an end of 10 March, the present code passes the 12th and the 11th at midnight, so the lower bound is later than the upper one and the result is probably an empty grid with no explanation. I test for this before clearing anything, show a message and leave. The existing rows and their title then survive together, which is kinder than wiping a valid list over a mistyped date. Equal dates are still accepted, since the test is strictly greater than.

Showing the loaded period does not fully cover the case where the user changes the dates and goes straight to printing. The title would be truthful, but it is easy to miss until the paper comes out. So both outputs first go through a check that compares the editors with the recorded dates. If they match, it passes without a word. If they differ, it asks whether to load the new period first: yes reloads, no continues with the list as shown, and cancel stops. Reloading silently would replace a list the user may want to keep, and refusing outright would force them to put the old dates back.

For the yes answer the check must know whether the reload worked, so Charger now returns a bool. It gives false for a reversed period and for a caught exception, and the output stops in both cases. Raz and the OK button can go on calling it and ignoring the result. The error reporting in its catch block stays as it is.

Before any load in period mode, printing currently does nothing because the grid has no rows, while the export still offers to save a workbook with nothing in it. Both now explain that no period is loaded. I keep this distinct from a period that was loaded and contains no reversals: that one passes the check, printing still opens no dialog because the row count test remains, and an export is still offered, now under a name that states the period. An empty result for known dates is a legitimate answer worth keeping.

Single-register mode is the part I want left alone. The check returns true at once when caisse is above zero, and neither the date comparison nor the title change is reached on that branch of Charger. I know of two other forms in the program that open this one with a register number variable, and the constructor signature they rely on does not change. A caller that passes zero or less gets period mode as before, with the additions described here.

A test should pin down the title after one load, after a second load with other dates, and after a single-day load, along with unchanged fill bounds for the same dates. It should also cover a reversed period leaving rows and title untouched, and the three answers when the editors have moved since the last load, including yes with reversed dates, where nothing must be printed or exported. Finally, a register number above zero should produce its usual title and never meet the new questions.

@@ -4,6 +4,8 @@
  * that register's records as soon as the form opens. Zero or less waits for the user to pick a
  * period and press OK. Print and Excel export both work on the grid as it is shown, and can be
  * started from the toolbar or with Ctrl+P and Ctrl+X.
+ * When a period is loaded, the title names it, and the print header and the export file name take
+ * it from there. Both outputs first check that the chosen dates are still the loaded ones.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
         /// this value goes into the title.
         /// </summary>
         int caisse;
+
+        /// <summary>
+        /// Title of the form before any period is added to it.
+        /// </summary>
+        string titreInitial;
+
+        /// <summary>
+        /// First and last day of the period held by the grid, both included. They are null while no
+        /// period is loaded, and always null in single-register mode.
+        /// </summary>
+        DateTime? debutCharge;
+        DateTime? finCharge;
+
         public FormVisuContrepasse(int caisse)
         {
             InitializeComponent();
@@ -39,7 +54,8 @@
                 utilisateurTableAdapter.Fill(dataSetVentes.utilisateur);
 
                 // In single-register mode the period box is hidden and the data loads at once.
-                // Otherwise nothing loads until the OK button is clicked.
+                // Otherwise nothing loads until the OK button is clicked, and the title names no
+                // period until then.
                 if (caisse > 0)
                 {
                     ultraGroupBox5.Visible = false;
@@ -53,7 +69,73 @@
             }
         }
 
-        private void Charger()
+        /// <summary>
+        /// Records which period the grid holds and shows it in the title. Nulls mean that no period
+        /// is loaded, and bring back the initial title.
+        /// </summary>
+        private void RetenirPeriode(DateTime? debut, DateTime? fin)
+        {
+            debutCharge = debut;
+            finCharge = fin;
+
+            if (debut == null || fin == null)
+            {
+                this.Text = titreInitial;
+            }
+            else if (debut.Value == fin.Value)
+            {
+                this.Text = titreInitial + " DU " + debut.Value.ToShortDateString();
+            }
+            else
+            {
+                this.Text = titreInitial + " DU " + debut.Value.ToShortDateString() + " AU " + fin.Value.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Checks, before printing or exporting, that the grid holds the period the user expects.
+        /// Returns false when the output must not go on.
+        /// </summary>
+        private bool VerifierPeriode()
+        {
+            // A single register is shown without any period, so there is nothing to compare.
+            if (caisse > 0)
+            {
+                return true;
+            }
+
+            if (debutCharge == null || finCharge == null)
+            {
+                MessageBox.Show("Aucune période n'est chargée. Choisissez les dates puis cliquez sur OK.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (deb_ultraDateTimeEditor2.DateTime.Date == debutCharge.Value
+                && fin_ultraDateTimeEditor1.DateTime.Date == finCharge.Value)
+            {
+                return true;
+            }
+
+            // The dates were changed without pressing OK. Yes loads them first, No keeps the list
+            // as it is shown, and Cancel gives up the output.
+            DialogResult reponse = MessageBox.Show("Les dates choisies ne sont pas celles de la liste affichée.\n\n"
+                + "Voulez-vous charger la nouvelle période avant de continuer ?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (reponse == DialogResult.Yes)
+            {
+                return Charger();
+            }
+
+            return reponse == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Loads the register or the chosen period. Returns false when the period is refused or
+        /// when an error occurs.
+        /// </summary>
+        private bool Charger()
         {
             try
             {
@@ -68,11 +150,29 @@
                 }
                 else
                 {
+                    DateTime debut = deb_ultraDateTimeEditor2.DateTime.Date;
+                    DateTime fin = fin_ultraDateTimeEditor1.DateTime.Date;
+
+                    // A reversed period is refused before anything is touched, so the current list
+                    // and its title stay in place.
+                    if (debut > fin)
+                    {
+                        MessageBox.Show("La date de début doit être antérieure ou égale à la date de fin.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+
+                    // The old period is forgotten first. If a fill fails, the title does not name
+                    // a period that the grid no longer holds.
+                    RetenirPeriode(null, null);
+
                     // The start date is cut to midnight and the end date is moved to the next
                     // midnight, so the whole chosen last day is covered. For example, picking the
                     // 10th to the 12th passes the 10th at 00:00 and the 13th at 00:00.
-                    cOMMENTAIRE_TICKETTableAdapter.FillByDatesCaisses(dataSetVentes.COMMENTAIRE_TICKET, deb_ultraDateTimeEditor2.DateTime.Date, fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1));
-                    adapterContrepasse.FillByDatesCaisses(dataSetVentes.vente_contrepasse, deb_ultraDateTimeEditor2.DateTime.Date, fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1));
+                    cOMMENTAIRE_TICKETTableAdapter.FillByDatesCaisses(dataSetVentes.COMMENTAIRE_TICKET, debut, fin.AddDays(1));
+                    adapterContrepasse.FillByDatesCaisses(dataSetVentes.vente_contrepasse, debut, fin.AddDays(1));
+
+                    RetenirPeriode(debut, fin);
                 }
 
                 // Only top-level rows are counted. Child rows are expanded only when there are
@@ -81,10 +181,13 @@
                 {
                     ultraGrid.Rows.ExpandAll(true);
                 }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
             }
         }
 
@@ -95,6 +198,11 @@
         {
             try
             {
+                if (!VerifierPeriode())
+                {
+                    return;
+                }
+
                 // An empty grid opens no print dialog.
                 if (ultraGrid.Rows.Count > 0)
                 {
@@ -105,6 +213,7 @@
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Left = marges;
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = marges;
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = marges;
+                    // The title already names the register or the loaded period.
                     ultraGridPrintDocument1.DocumentName = this.Text;
                     ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
                     ultraGridPrintDocument1.Header.TextRight = "\n\n" + "édité le " + DateTime.Today.ToShortDateString();
@@ -131,8 +240,13 @@
         {
             try
             {
+                if (!VerifierPeriode())
+                {
+                    return;
+                }
+
                 // A slash cannot appear in a file name, so each one in the title is replaced with
-                // an underscore.
+                // an underscore. The dates of the loaded period usually contain some.
                 saveFileDialog1.FileName = this.Text.Replace("/", "_") + ".xlsx";
 
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -151,6 +265,8 @@
 
         private void FormVisuContrepasse_Load(object sender, EventArgs e)
         {
+            // Taken here rather than in the constructor, so that a title set by the caller is kept.
+            titreInitial = this.Text;
             Raz();
         }
 
